Under the internal-sales-manager tag, the duplicate check only looks for a link in the same direction. If person A is already stored as the internal sales manager of external user B, a new link making B the manager of A passes every rule. The two records then contradict each other. Deployments that want to prevent this need an opt-in setting that also refuses a pair when the reverse link already exists, with a clear message. Nothing should change for anyone who leaves the setting off, including the messages the existing rules produce and their order.

The validator registers six rules for an entity whose runtime type is exactly Connection. Only one of them touches existing links. IsConnectionAlreadyExist passes the parent name, parent ID, child name and child ID to validationRepository.IsConnectionExists in that order and fails when the repository answers true. The query is directional by construction. A stored link of Person/pe2 as parent and Person/pe1 as child does not match a new Connection of Person/pe1 as parent and Person/pe2 as child, so that Connection passes.

For this tag the reverse link is not harmless. The parent is the internal sales manager and the child is the external user. Accepting the swapped pair would record each person as the other's manager, and nothing in the six rules prevents it. NotSameId only blocks a person linked to themselves, and the Person lookups only confirm that both IDs exist.

I want this as an opt-in rather than a change to the standing rules. Existing callers rely on the current set of messages. The people test for this tag expects exactly one error, "ChildEntityID: External User Must exist", for pe1 to pe9. A new query that always runs would add a fourth repository call to every validation and could change results wherever a reverse link already exists. I add a public settable bool, RejectReverseConnection, which defaults to false.

I use a property and not a constructor parameter. The instance is probably built by a container from its three dependencies, and a second constructor or an extra bool parameter would make that resolution less predictable. The property is read when the rule runs, through a FluentValidation When condition on the new rule, not when the constructor registers the rules. It can therefore be set after construction and still take effect. The enclosing When on the exact Connection type still applies, so the new rule runs only under both conditions.

The check itself is a new predicate, IsReverseConnectionAbsent, with the same signature as the other Must predicates. It casts to Connection like its neighbours, which is safe for the reason the constructor comment already gives. It calls IsConnectionExists with the child name and ID in the parent position and the parent name and ID in the child position. I considered widening IsConnectionAlreadyExist to query both directions. That would fold two different failures into the single "Connection already exists" message and turn the option into a hidden branch of an existing rule. A separate rule with its own message, "Reverse connection already exists", keeps the two failures apart for whoever reads the result.

One edge case needs care. When ParentEntityID equals ChildEntityID and both names are "Person", the swapped query is identical to the forward one. If that link is stored, the caller would get both "Connection already exists" and the reverse message for one fact, next to "Parent and child id are same" from NotSameId. The predicate therefore passes when the two IDs are equal and leaves the self-link to NotSameId. The comparison is the same string comparison NotSameId uses, so "p1" and "P1" still count as different and still get the reverse query.

The rule selects ParentEntityID, as most of the others do, so its failure carries that property name. Under the test's message format it reads "ParentEntityID: Reverse connection already exists". I declare it immediately after the "already exists" rule so the two link checks sit together. With the option off it contributes nothing, and the order and text of the other six messages stay exactly as today. With the option on, the new message appears after the duplicate-link message and before the name check.

Here is an example with a signed-in user and both Persons stored. The new Connection is Person/pe1 to Person/pe2, and the repository already holds Person/pe2 to Person/pe1. Under the present lines every rule passes and the result has no errors. Under the new lines with the option off, the result is the same. With the option on, IsConnectionExists("Person", "pe2", "Person", "pe1") answers true, and the result has one error, the reverse-link message on ParentEntityID. A second example is the existing pe1 to pe9 case with the option off. It still yields only the child-existence error, and the repository is called exactly as before.

Several comments become false or incomplete and need mending. The file header says Validate runs "the six rules", so it has to describe six standing rules plus a seventh that applies only when the option is set. The doc on validationRepository says one Validate call can reach it three times, which becomes up to four. IsConnectionAlreadyExist's doc should say that it checks only the same direction. The comment in ConnectionValidations explains that StopOnFirstFailure does not short-circuit across chains. It should also note that the new chain is gated by the option, and that it too runs for a caller who is not signed in, as the repository checks already do.

Names that other code may rely on stay untouched. The class name, which the tag constant's name matches, the constructor signature, IsSatisfiedby and the existing messages are unchanged. The unused logger stays where it is. The only new public surface is the property, and its name is what a configuring caller has to set.

Tests should pin down several things. With the option off, a stored reverse link produces no extra error, and the pe1 to pe9 expectation is unchanged. With the option on, a stored reverse link produces exactly "ParentEntityID: Reverse connection already exists". With the option on and a stored forward link only, the result still has just "Connection already exists". With the option on and equal IDs, the result has the same-ID error and no reverse message. A further test should set the property after construction and confirm the rule runs, which shows the When condition is evaluated at validation time.

@@ -2,9 +2,11 @@
  * Checks a Connection between two Person records before it is accepted under this tag, and reports
  * every failed rule in a FluentValidation result. The constructor registers a rule group that
  * applies only when the entity's runtime type is exactly Connection. IsSatisfiedby then calls
- * Validate, which runs the six rules in the order they are declared. The rules require a signed-in
- * user, no existing link for the same pair, "Person" at both ends, two different IDs, and both IDs
- * resolving to a stored Person through the repository.
+ * Validate, which runs the rules in the order they are declared. The six standing rules require a
+ * signed-in user, no existing link for the same pair, "Person" at both ends, two different IDs, and
+ * both IDs resolving to a stored Person through the repository. When RejectReverseConnection is
+ * set, a seventh rule also refuses a pair whose reverse link (the child recorded as parent of the
+ * parent) is already stored.
  */
 using Dalsalix.Zalvalor.TagValidator;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -26,9 +28,16 @@
         private readonly ISimpleLogger ecapLogger;
         /// <summary>
         /// Answers the duplicate-link query and the two Person lookups, so one Validate call can
-        /// reach it three times.
+        /// reach it three times, or four when RejectReverseConnection adds the reverse-link query.
         /// </summary>
         private readonly IValidationRepository validationRepository;
+        /// <summary>
+        /// Off by default, which keeps the six standing rules exactly as they are. When true, a
+        /// Connection is also refused if the repository already holds the same pair the other way
+        /// round, so the external user cannot be recorded as the manager of their own manager.
+        /// Read at validation time, so it may be set after construction.
+        /// </summary>
+        public bool RejectReverseConnection { get; set; }
         public InternalSalesManagerOfExternalUser(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.siteToken = siteToken;
@@ -58,11 +67,26 @@
         /// <summary>
         /// Passes only when the repository reports no link with the same parent name, parent ID,
         /// child name and child ID. A true from IsConnectionExists turns into the "already exists"
-        /// error.
+        /// error. Only the same direction is queried; the swapped pair is left to
+        /// IsReverseConnectionAbsent.
         /// </summary>
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2) {
             var target = arg1 as Connection;
             return !validationRepository.IsConnectionExists(target.ParentEntityName, target.ParentEntityID, target.ChildEntityName, target.ChildEntityID);
+        }
+        /// <summary>
+        /// Used only when RejectReverseConnection is set. Asks the repository for the swapped link,
+        /// with the child name and ID in the parent place and the parent name and ID in the child
+        /// place, and passes when none is stored. A pair with two equal IDs passes here: NotSameId
+        /// already reports it, and with equal names the swapped query would only repeat the
+        /// forward one.
+        /// </summary>
+        private bool IsReverseConnectionAbsent(EntityBase arg1, string arg2) {
+            var target = arg1 as Connection;
+            if (target.ParentEntityID == target.ChildEntityID) {
+                return true;
+            }
+            return !validationRepository.IsConnectionExists(target.ChildEntityName, target.ChildEntityID, target.ParentEntityName, target.ParentEntityID);
         }
         /// <summary>
         /// Ignores both arguments, so every Connection validated under the same security context
@@ -94,9 +118,12 @@
         void ConnectionValidations() {
             // StopOnFirstFailure only stops later validators in the same chain, and each chain
             // here has a single Must. A caller who is not signed in therefore still gets the
-            // repository checks and their messages.
+            // repository checks and their messages. The reverse-link chain runs only when
+            // RejectReverseConnection is true at validation time, and is likewise not stopped by
+            // a failed login check.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsReverseConnectionAbsent).WithMessage("Reverse connection already exists").When(model => RejectReverseConnection);
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("External User Must exist");
